Several rule tests check a limit only from the side that blocks. The cap test shows that pickups do nothing at 3 stars and 3 hearts, but nothing shows that the same pickups raise the counts when there is room. The hazard test covers two lives and zero lives, but not the last life, where a hit should still restart the level rather than open the lose menu. The shot test is named for following facing and for free editor shots, yet it fires only to the left and never checks the star count. Each rule should be pinned from both sides.

Most tests in this class count log lines or read PlayerPrefs before and after an action. That works well for catching a wrong limit, but only on the side the test actually exercises. Three tests check a rule from one direction only, and a regression on the other side would pass unnoticed.

Caps_StarsAndHearts starts scene 1 with zvezdi 3 and HP 3 and walks Bob to x 6 and x 8. It asserts that zvezda and burger are gone and that both counts are still 3. That proves the cap holds. It would also pass if the pickups never added anything at all. The missing half is the same walk at zvezdi 2 and HP 2, ending with both counts at 3. I reuse the exact same positions and Put calls, so both halves of the rule are checked against the same pickups. At 2 and 2, the present lines check nothing. The new lines expect zvezda and burger to be consumed and both counts to read 3. I leave the shops out of the below-cap case. Their prices are not pinned here, so a coin assertion would be a guess.

Hazards_CostALife_LastOneOpensLoseMenu loops over the four tags at HP 2 and expects HP 1 and an enabled perezapuskUrovna. Then it jumps to HP 0 and expects proigrish. The boundary between those two is HP 1. A hit there must bring HP to 0 and still restart the level. That is exactly where an off-by-one would turn it into an early lose screen, and no test covers it. I add a run at HP 1 against the snail, placed the same way as the lose case, at u.position.x - 1f. It expects HP 0, no proigrish, and perezapuskUrovna enabled. The lose case already declares Transform u. Since the new run comes first, I declare u there and turn the later line into a plain assignment, so the method still compiles with one variable. I do not assert anything about H.Bob or the coins in the new run. The existing lines only define those for the lose case.

Shots_FollowFacing_EditorShotsAreFree walks left for 20 steps, right-clicks, and expects snarad_zvezda(Clone) to move more than 1 toward lower x within 10 steps and to be gone within 130. A shot that always flew left would pass, so "follows facing" is only half pinned. The "free" part of the name is not checked at all. I add a second run that walks right with Host.SetAxis ("Horizontal", 1) for the same 20 steps, fires the same way, and expects the shot to gain more than 1 in x within 10 steps.

For the star count in that run, I start at zvezdi 3 on purpose. Walking right from the start may pass the pickups at x 6 or 8. Caps_StarsAndHearts already pins that a star pickup does not raise the count at 3. So with 3, a count still at 3 after the shot can only mean the shot did not spend a star. With 2, a pickup and a spent star could cancel out and hide a bug. Under the present lines no star count is read. Under the new lines zvezdi 3 in, one right click, 3 out.

I considered a mirror case for the map's "progress never lowers" rule, where a low proideno rises after finishing scene 3. How scene 3 maps onto a proideno value is not fixed anywhere in this class, though, so any expected number would be an assumption. I leave it out rather than pin a guess. The touch shop in the cap test has the same problem with unknown prices.

The new runs reuse the pattern of the runs next to them: H.Start with the pairs, H.Put with the same offsets and step counts, H.F and H.P for the checks. A failure then points at the rule and not at a differently staged scene. Each H.Start presumably resets the scene and the prefs it is given, as the existing multi-run tests already rely on. So the added runs do not leak into the ones after them.

The doc comments describe what each test pins, and they become incomplete once the tests check both sides. I extend each summary with the new half: the 2-and-2 pickups in the cap test, the last-life restart in the hazard test, and the right-facing shot at 3 stars in the shot test. No existing assertion is loosened or removed, and the test method names stay as they are.

Edge cases: the right-facing shot could hit something in scene 1 before 10 steps. The left-facing run walks the same distance and travels 10 steps clean, so the right side should behave alike, but that is probably so rather than certain. In the HP 1 run, the snail tag ul_shipi is already one of the four hazard tags, so the life cost is the established behaviour. Only the branch at the last life is new to the tests.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// At 3 stars and 3 hearts, the pickups at x 6 and 8 vanish without raising either count, and
-	/// neither shop takes any of the 20 coins.
+	/// neither shop takes any of the 20 coins. At 2 of each, the same two pickups vanish and raise
+	/// both counts to 3.
 	/// </summary>
 	[Fact]
 	public void Caps_StarsAndHearts () {
@@ -62,6 +63,14 @@
 		H.Click ("kupitZvezdu");
 		H.Click ("kupitJizn");
 		Assert.Equal ("20", H.Txt ("monet2"));
+
+		H.Start (1, true, ("zvezdi", 2), ("HP", 2));
+		H.Put (6f, 0f, 2);
+		H.Put (8f, 0f, 2);
+		Assert.Null (H.F ("zvezda"));
+		Assert.Null (H.F ("burger"));
+		Assert.Equal (3, H.P ("zvezdi"));
+		Assert.Equal (3, H.P ("HP"));
 	}
 
 	/// <summary>
@@ -97,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Each of the four tags costs one of two lives and enables perezapuskUrovna. At HP 0 the snail
-	/// opens proigrish instead, leaves perezapuskUrovna off and keeps the coins.
+	/// Each of the four tags costs one of two lives and enables perezapuskUrovna. At HP 1 the snail
+	/// takes the last life, HP reaches 0 and perezapuskUrovna still restarts without proigrish.
+	/// At HP 0 the snail opens proigrish instead, leaves perezapuskUrovna off and keeps the coins.
 	/// </summary>
 	[Fact]
 	public void Hazards_CostALife_LastOneOpensLoseMenu () {
@@ -111,8 +121,15 @@
 			Assert.True (H.Heard ("sound: vzrivHit"));
 			Assert.True (H.F ("Main Camera").GetComponent<perezapuskUrovna> ().enabled);
 		}
+		H.Start (1, true, ("HP", 1));
+		Transform u = H.F ("ulitka").transform;
+		H.Put (u.position.x - 1f, 0f, 2);
+		Assert.Equal (0, H.P ("HP"));
+		Assert.Null (H.F ("proigrish"));
+		Assert.True (H.F ("Main Camera").GetComponent<perezapuskUrovna> ().enabled);
+
 		H.Start (1, true, ("HP", 0), ("coins", 3));
-		Transform u = H.F ("ulitka").transform;
+		u = H.F ("ulitka").transform;
 		H.Put (u.position.x - 1f, 0f, 2);
 		Assert.Null (H.Bob);
 		Assert.True (H.F ("proigrish"));
@@ -163,7 +180,8 @@
 
 	/// <summary>
 	/// No zvezdi value is passed to H.Start, yet in editor mode a right click fires. After a left
-	/// walk the shot heads toward lower x and is gone within 130 steps.
+	/// walk the shot heads toward lower x and is gone within 130 steps. After a right walk at 3
+	/// stars it heads toward higher x, is gone within 130 steps and leaves zvezdi at 3.
 	/// </summary>
 	[Fact]
 	public void Shots_FollowFacing_EditorShotsAreFree () {
@@ -177,6 +195,20 @@
 		float x = s.position.x;
 		Host.Run (10);
 		Assert.True (s.position.x < x - 1f);
+		Host.Run (120);
+		Assert.Null (H.F ("snarad_zvezda(Clone)"));
+
+		H.Start (1, true, ("zvezdi", 3));
+		Host.SetAxis ("Horizontal", 1);
+		Host.Run (20);
+		Host.SetAxis ("Horizontal", 0);
+		Host.MouseClick (1);
+		Host.Run (1);
+		s = H.F ("snarad_zvezda(Clone)").transform;
+		x = s.position.x;
+		Host.Run (10);
+		Assert.True (s.position.x > x + 1f);
+		Assert.Equal (3, H.P ("zvezdi"));
 		Host.Run (120);
 		Assert.Null (H.F ("snarad_zvezda(Clone)"));
 	}
